Choosing a large weapon purchase means tapping the add button once per step, and going back down is just as slow. Players should be able to jump straight to the largest count that fits under the cap and that they can pay for, and back to a single step. The page layout needs to bind these as OnTapMax and OnTapMin.

The maximum state also has to be right for this to make sense. Today it ignores the amount already owned, so the add button stays live when nothing more fits. When adding cannot raise the count above one, the minimum state should stay set too.

The counter on a weapon entry moves only by one. OnTapAdd does BuyTimes++ and OnTapReduce does BuyTimes--, and each then works out the amount text, the cost, the money check and the two end flags for itself. A player who wants twenty steps taps twenty times, and taps again to come back. The need is for two more handlers that land on the ends directly, without disturbing what the single steps do in ordinary use.

The lower end is easy, because it is always 1. The upper end takes some thought, because two things bound it. One is room: how many whole cells of cellAmt fit between the owned amount and MaxAmt, which the BuyTimes setter already computes. The other is money, which today is only tested after the fact through ResHelper.IsResEnough. Jumping to a count the player cannot pay for would just leave MoneyEnough false and send them back to tapping reduce, so I want the jump to respect both.

Before adding a jump I have to look at IsMax, because the jump will land on the limit far more often than single taps do. OnTapAdd sets it with addVal + cellAmt > MaxAmt, and the comment there admits that this leaves out the owned amount. The setter does count it. So two definitions of the limit sit in one class, and they agree only when the player owns nothing or when what they own does not change the number of whole cells.

Using the numbers from the setter's own comment, take MaxAmt 1000, owned 700 and cellAmt 100. The setter allows 3. At BuyTimes 3 the present flag tests 300 + 100 > 1000, which is false, so IsMax stays false and the add button still looks usable. Another tap asks for 4, the setter stores 3 again, and nothing moves. With the flag defined as BuyTimes >= GetTimesLimit(), it is 3 >= 3, and the button correctly reports the end.

There is a matching slip at the other end. OnTapAdd clears IsMin before it knows whether the count will rise. With owned 850 and the same cap and cell, the limit is 1, so an add tap leaves BuyTimes at 1 while IsMin becomes false, and the reduce button goes live with nothing to reduce. If IsMin is derived from the stored count after the setter has run, it stays true, and IsMax becomes true in the same tap.

That points to the shape of the solution. I move the room calculation out of the setter into GetTimesLimit, with the formula unchanged, and let the setter and the flag both ask it. I also gather the derived values in RefreshBuyInfo: both flags, BuyAmt, CostVal and MoneyEnough. All four tap handlers then only decide the count and call it. Writing the same five assignments out twice more would be the quickest way to get a third definition of the maximum.

I considered refreshing from inside the BuyTimes setter so that no handler could forget. I decide against it because the weapon page assigns BuyTimes = 1 itself while filling an item, alongside cellAmt, cellCostVal and costId. A setter that also wrote the cost and the money check could run before those fields hold their new values, or overwrite what the page has put there. Keeping the setter to the count alone leaves that filling as it is.

For the money side I only have a yes or no answer from IsResEnough, not a balance. Walking up from 1 until it says no would work but could mean a great many calls in one tap. The answer should be monotonic, since a larger cost is never easier to pay, so a binary search fits: a range of a thousand counts needs about ten checks. I pass false as the third argument, as the present calls do. That is probably what keeps the check silent, and it is worth confirming, since the search expects some refusals.

Carrying the first example on, suppose a cell costs 50 and the player holds 120. GetTimesLimit gives 3, so the search starts with low 1 and high 3. It tries 2, which costs 100 and passes, then 3, which costs 150 and fails, and returns 2. OnTapMax stores 2, CostVal becomes 100, MoneyEnough is true and both flags are false. IsMax is rightly false here: there is still room, and only money is short, which MoneyEnough already expresses once the player steps further.

The product of count and price is an int, and the search can try counts a player would never reach by hand. If that product wrapped to a negative number, IsResEnough might well accept it and push the result upward. I therefore cap the search at int.MaxValue / cellCostVal, which keeps every trial cost in range. A price of zero or less would make that division useless or fail outright, so in that case the room limit is returned straight away, because money is no constraint.

When not even one step is affordable, the search comes down to 1, since that is its floor, and the refresh leaves MoneyEnough false, just as the entry would read at a count of 1. When no whole cell fits, the limit is zero or negative, the search is skipped, and the setter pins the count at 1 as its comment describes. IsMax then comes out true, which agrees with the page, as it sets that flag when the remaining room is smaller than one purchase.

I leave OnTapMax without an early return on IsMax. A player can step by hand up to the room limit with too little money; IsMax is then true, yet the largest payable count lies below. Returning early would make the button dead exactly where it helps, whereas running it brings the count down to what can be paid. OnTapMin can keep the same IsMin guard as OnTapReduce, because at 1 there is nothing for it to do.

The handlers change nothing beyond the counter: buying still opens the popup with BuyTimes as "times", so a jump feeds the same path as single taps. The two new handlers have no effect on screen until the layout binds them, and that work lies outside this class. What does show at once is the corrected end state of the add and reduce buttons.

A test should fix the cap at 1000 and the cell at 100 and check a few points. With 700 owned, the third count sets IsMax and the second does not. With 850 owned, one add tap leaves the count at 1 with both flags true. With nothing owned, 9 is not the maximum and 10 is, as now. For the jump, funds of 120 at 50 a cell give 2, ample funds give 3 with IsMax set, empty funds give 1 with MoneyEnough false, and OnTapMin returns to 1 with the cost of one cell.

@@ -2,7 +2,8 @@
  * View-model for one weapon entry that can be bought and equipped, where each public property
  * forwards to a bindable value from UIBinding. OnTapAdd and OnTapReduce step BuyTimes, whose
  * setter clamps it against the owned amount, the per-step cellAmt and the configured cap MaxAmt.
- * They then recompute the amount text, total cost, the money check and the IsMin/IsMax flags.
+ * OnTapMax jumps to the largest count that fits and can be paid for, and OnTapMin goes back to 1.
+ * All four then recompute the amount text, total cost, the money check and the IsMin/IsMax flags.
  * OnTapEquip switches the local profile to this weapon, and OnTapBuy opens the purchase popup with
  * the chosen count.
  */
@@ -165,8 +166,7 @@
                 // The limit is how many whole cells still fit between the owned amount and MaxAmt.
                 // For example, MaxAmt 1000, owned 700 and cellAmt 100 give floor(300 / 100) = 3,
                 // so assigning 5 stores 3 and assigning 0 stores 1.
-                var outputAmt = ProfileMgr.WeaponProfile.GetAmount(this.weaponId);
-                var times = Mathf.FloorToInt((float)(MaxAmt - outputAmt) / this.cellAmt);
+                var times = GetTimesLimit();
                 // When no whole cell fits, the count is pinned at 1 whatever value was assigned.
                 // Owned 950 gives floor(50 / 100) = 0, and an owned amount above MaxAmt gives a
                 // negative limit.
@@ -182,41 +182,35 @@
             if (IsMax)
                 return;
 
-            IsMin = false;
             // The setter clamps, so at the step limit this leaves BuyTimes unchanged.
             BuyTimes++;
-
-            var addVal = BuyTimes * this.cellAmt;
        
-            // Max is set once one more cell on top of the current total would pass MaxAmt. With
-            // cellAmt 100 and MaxAmt 1000, BuyTimes 9 gives 900 + 100 = 1000, which is not max,
-            // while BuyTimes 10 gives 1100, which is. This flag ignores the owned amount, which
-            // only the BuyTimes setter counts.
-            IsMax = addVal + cellAmt > MaxAmt;
-            BuyAmt = LocalizeUtils.GetWeaponAmmoStr(BuyTimes * this.cellAmt);
-            CostVal = BuyTimes * this.cellCostVal;
-
-            // Rechecked after each change because CostVal has just changed.
-            MoneyEnough = ResHelper.IsResEnough(this.costId, this.CostVal, false);
+            RefreshBuyInfo();
         }
 
         public void OnTapReduce()
         {
-            // Blocks reducing below one step, and OnTapAdd clears the flag again.
+            // Blocks reducing below one step, until the count has been raised again.
             if (IsMin)
                 return;
-            IsMax = false;
             BuyTimes--;
-            var addVal = BuyTimes * this.cellAmt;
-
-            // The setter also floors at 1, so IsMin is set exactly where another decrement would
-            // change nothing.
-            IsMin = BuyTimes == 1;
-
-            BuyAmt = LocalizeUtils.GetWeaponAmmoStr(addVal);
-            CostVal = BuyTimes * this.cellCostVal;
-
-            MoneyEnough = ResHelper.IsResEnough(this.costId, this.CostVal, false);
+            RefreshBuyInfo();
+        }
+
+        public void OnTapMax()
+        {
+            // No early return on IsMax, because the count may have been stepped up to the limit
+            // without enough money, and then this brings it down to what can be paid for.
+            BuyTimes = GetAffordableTimes(GetTimesLimit());
+            RefreshBuyInfo();
+        }
+
+        public void OnTapMin()
+        {
+            if (IsMin)
+                return;
+            BuyTimes = 1;
+            RefreshBuyInfo();
         }
 
         public void OnTapEquip()
@@ -232,5 +226,57 @@
             // and nothing is spent or added here.
             PageMgr.ShowPopPage("PopPage_BuyWeapon", PageParam.Hash("id", this.weaponId, "times", BuyTimes));
         }
+
+        /// <summary>
+        /// How many whole cells still fit between the owned amount and MaxAmt, which is zero or
+        /// negative when none does.
+        /// </summary>
+        private int GetTimesLimit()
+        {
+            var outputAmt = ProfileMgr.WeaponProfile.GetAmount(this.weaponId);
+            return Mathf.FloorToInt((float)(MaxAmt - outputAmt) / this.cellAmt);
+        }
+
+        /// <summary>
+        /// Largest count up to limit whose total cost passes the money check, or 1 when not even
+        /// one step can be paid for. A limit of 1 or less is returned as it is.
+        /// </summary>
+        private int GetAffordableTimes(int limit)
+        {
+            if (limit <= 1 || this.cellCostVal <= 0)
+                return limit;
+
+            var low = 1;
+            // Keeps every total cost tried below within the range of int.
+            var high = Mathf.Min(limit, int.MaxValue / this.cellCostVal);
+            while (low < high)
+            {
+                // Rounded up, so that low always advances when mid can be paid for.
+                var mid = low + (high - low + 1) / 2;
+                if (ResHelper.IsResEnough(this.costId, mid * this.cellCostVal, false))
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Recomputes everything that follows from BuyTimes, and is called after each tap that
+        /// changes it.
+        /// </summary>
+        private void RefreshBuyInfo()
+        {
+            // The setter keeps BuyTimes between 1 and the limit, so each flag is set exactly where
+            // another step in that direction would change nothing.
+            IsMin = BuyTimes == 1;
+            IsMax = BuyTimes >= GetTimesLimit();
+
+            BuyAmt = LocalizeUtils.GetWeaponAmmoStr(BuyTimes * this.cellAmt);
+            CostVal = BuyTimes * this.cellCostVal;
+
+            // Rechecked after each change because CostVal has just changed.
+            MoneyEnough = ResHelper.IsResEnough(this.costId, this.CostVal, false);
+        }
     }
 }
